Every edit to an ad group goes to the entity store the moment it is made, and the editing model keeps no memory of what was loaded. After a slip, the user has to remember the old value and type it in again, and the screen cannot tell which ad groups or fields differ from what was loaded.

The model should report, with change notification, whether anything differs from the loaded values, say which properties differ, and let one property or all of them return to the loaded value, with the store following. Ordinary edits must keep writing exactly as they do now.

The model is a write-through wrapper. The constructor copies each entity value into a private field, and a setter such as LabelName hands its field to Set and, when the value really changed, calls ApplicationService.Entity.Update with the new value and _EntityId. That is simple and predictable, but Set overwrites the only copy of the previous value. Once the setter has run, neither the model nor the store record it wrote to holds what was loaded for that property.

That is the cause of both gaps. There is no way back, because nothing remembers where the edit started, and there is no way to say that an ad group has been touched, because there is nothing to compare the current value with. Both needs are met by the same missing piece: the loaded value of every property that has a setter, kept for the life of the model.

Keeping the entity itself and comparing against it is the cheapest idea, and I reject it. The constructor's own remarks treat the entity as something that may change later, and the store write probably updates that very object. A baseline that moves along with the edits would report that nothing has changed right after a change. The baseline has to be a copy taken once, at construction.

A second full set of private fields would work but is clumsy: each property would need a declaration, an assignment, a comparison and a restore, in four places that can drift apart. I prefer one entry per property that holds its name, its loaded value, and delegates to its getter and setter. Registration is then one line per property, and comparing and restoring are written once. The generic entry keeps the values typed, so no cast and no reflection is needed, and a small private interface lets entries of different types sit in one list.

Restoring goes through the public setter and not around it. The setter already does the three things a restore needs: it changes the field, raises PropertyChanged so that the screen follows, and writes to the store under _EntityId. It also does nothing when the value is already the loaded one, so reverting everything can visit all entries without producing needless writes. A restore is therefore an ordinary edit whose value happens to be the loaded one, and there is no second write path to maintain.

Take LabelName loaded as "Spring" and changed to "Sprnig". Under the present lines Set stores "Sprnig", Update writes it, and "Spring" is gone from the model. Under the new lines the same assignment makes the same single write, HasChanges becomes true, and GetChangedProperties returns one name, LabelName. RevertChange("LabelName") then assigns "Spring" through the setter, which writes it once, and HasChanges returns to false. Typing "Spring" by hand has the same result, because the comparison is with the loaded value and not with a count of edits.

BidMultiplier is the case where the notion of equality matters. Set treats 1.0 and 1.00 as equal, so moving between them writes nothing today. The entry compares with the default equality comparer for the type, so a loaded 1.50 against a current 1.5 is not a change there either. If 1.50 is replaced by 2 and then reverted, the value passed to the store is the loaded decimal, scale included. Null needs no special handling: a loaded null and a current 2 differ, and reverting writes null.

HasChanges has to be bindable, so it must raise PropertyChanged. I could add a call to every setter, but then each new property would have one more thing to forget. Instead the model subscribes to its own PropertyChanged at the end of the constructor and recomputes the flag there. The flag goes through Set as well, so it notifies only when it flips, and the handler ignores the notification for HasChanges itself. Subscribing last also keeps construction free of notifications and of store writes.

A caller can notice one thing in ordinary use: an extra PropertyChanged for HasChanges when the first difference appears or the last one disappears. It arrives while the property's own notification is being handled, before the store write. Listeners that filter by property name are unaffected. If some grid generates its columns from the public properties, it would gain a column for the flag, which still has to be checked. To keep that surface to a single property, the list of changed names is a method.

Failure needs care, because Set runs before the store write. If Update throws during an ordinary edit, the field already holds the new value and the store does not. Provided that value differs from the loaded one, the property counts as changed, so reverting brings the field back and writes the loaded value. That is a useful way out of a state the setter comment already warns about.

If Update throws during a revert, the picture is less tidy. That property already shows its loaded value and no longer counts as changed, although the store still has the edit. RevertAllChanges stops there and lets the exception through, and the properties it has not reached stay changed, so a later call goes on with them. Hiding the exception, or trying a compensating write against a store that has just failed, seems worse to me. I state this behaviour in the method's documentation instead.

Properties without a setter, AccountId, AdGroupId and EntityType, cannot differ from what was loaded and get no entry. Asking about them by name, or misspelling a name, throws ArgumentException. A quiet false or a revert that does nothing would hide the mistake. Id is tracked like any other editable property, and since _EntityId is assigned only in the constructor, reverting Id writes to the same record that the edit went to.

The price is a list of 33 entries per ad group, each with two delegates, and a pass over that list on each change. For hand edits the pass is negligible. For a screen that loads a great many ad groups the memory is worth keeping in mind, but it grows only linearly and the entries are small. I add no command objects, since how a button or menu reaches these methods is the screen's concern. The remark in the LabelName setter that describes the pattern for an editable property also has to mention registration, because a property left out would silently never be reported.

Tests should pin that a new model has HasChanges false and has written nothing; that one edit produces one write and one flag notification; that a manual return to the loaded value clears the flag; that RevertAllChanges writes once for each changed property and not at all for the others; and that an unknown name throws. One test should walk the public properties that have a public setter, change each, and expect its name in GetChangedProperties, which guards the registration list. These need a store that can be observed, so how ApplicationService.Entity can be substituted in a test has to be checked first.

@@ -4,11 +4,16 @@
  * the getters only return those copies. Each setter passes its field to MVVM Light's Set, which
  * stores the value and raises PropertyChanged only when the value differs. When it does, the
  * setter calls ApplicationService.Entity.Update with the loaded entity type, the property found by
- * its literal name, the new value and the loaded entity id. No property changes another, so each
- * edit produces at most one store write, and AccountId, AdGroupId and EntityType have no setters
- * and never reach the store.
+ * its literal name, the new value and the loaded entity id. No editable property changes another,
+ * so each edit produces at most one store write, and AccountId, AdGroupId and EntityType have no
+ * setters and never reach the store. The loaded values are kept beside the current ones, so edits
+ * can be reported and taken back. Taking an edit back goes through the same setter and is written
+ * to the store like any other edit.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using CampaignEditor.Code.SponsoredSearch;
 using static CampaignEditor.EntityInfo;
 using CampaignEditor.Models.Entities;
@@ -23,7 +28,9 @@
 {
     /// <summary>
     /// Editable wrapper around one ad group. Every setter writes its new value to the entity store
-    /// at once, keyed by _EntityId. It writes nothing when the value is unchanged.
+    /// at once, keyed by _EntityId. It writes nothing when the value is unchanged. HasChanges tells
+    /// whether any editable property differs from its loaded value, and RevertChange and
+    /// RevertAllChanges bring the loaded values back.
     /// </summary>
     public class EditableAdGroupViewModel : ViewModelBase
     {
@@ -115,9 +122,19 @@
         private global::CampaignEditor.Code.SponsoredSearch.AdGroup_AdServingOptimizationStatus? _AdServingOptimizationStatus;
         private string _LabelName;
         /// <summary>
+        /// One entry for each property with a setter, in the order the properties are declared.
+        /// Filled once by the constructor and never changed afterwards.
+        /// </summary>
+        private readonly List<ITrackedProperty> _trackedProperties = new List<ITrackedProperty>();
+        /// <summary>
+        /// Recomputed whenever a property changes. It is never written to the store.
+        /// </summary>
+        private bool _HasChanges;
+        /// <summary>
         /// Copies each value once. Later changes to the entity object do not show here, and edits
         /// here reach the model only through the store writes in the setters. A null entity throws
-        /// on the first member access.
+        /// on the first member access. The copied values are also the ones that later edits are
+        /// compared with and can be reverted to.
         /// </summary>
         public EditableAdGroupViewModel(CampaignEditor.Models.Entities.AdGroup entity)
         {
@@ -167,6 +184,69 @@
             this._DesktopBidMultiplier = entity.DesktopBidMultiplier;
             this._AdServingOptimizationStatus = entity.AdServingOptimizationStatus;
             this._LabelName = entity.LabelName;
+
+            // Runs after every field is filled, because each entry reads its loaded value through
+            // the getter.
+            this.TrackLoadedValues();
+            this.PropertyChanged += this.OnOwnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Registers every property that has a setter. AccountId, AdGroupId and EntityType are left
+        /// out because they cannot be edited.
+        /// </summary>
+        private void TrackLoadedValues()
+        {
+            this.Track(nameof(Id), () => this.Id, value => this.Id = value);
+            this.Track(nameof(CampaignId), () => this.CampaignId, value => this.CampaignId = value);
+            this.Track(nameof(CampaignName), () => this.CampaignName, value => this.CampaignName = value);
+            this.Track(nameof(CampaignType), () => this.CampaignType, value => this.CampaignType = value);
+            this.Track(nameof(AppStore), () => this.AppStore, value => this.AppStore = value);
+            this.Track(nameof(AppId), () => this.AppId, value => this.AppId = value);
+            this.Track(nameof(Amount), () => this.Amount, value => this.Amount = value);
+            this.Track(nameof(AdGroupName), () => this.AdGroupName, value => this.AdGroupName = value);
+            this.Track(nameof(UserStatus), () => this.UserStatus, value => this.UserStatus = value);
+            this.Track(nameof(KeywordMaxCpc), () => this.KeywordMaxCpc, value => this.KeywordMaxCpc = value);
+            this.Track(nameof(DlDate), () => this.DlDate, value => this.DlDate = value);
+            this.Track(nameof(Shape), () => this.Shape, value => this.Shape = value);
+            this.Track(nameof(Status), () => this.Status, value => this.Status = value);
+            this.Track(nameof(ReflectedDate), () => this.ReflectedDate, value => this.ReflectedDate = value);
+            this.Track(nameof(PlatformType), () => this.PlatformType, value => this.PlatformType = value);
+            this.Track(nameof(BidMultiplier), () => this.BidMultiplier, value => this.BidMultiplier = value);
+            this.Track(nameof(Type), () => this.Type, value => this.Type = value);
+            this.Track(nameof(DeleteFlag), () => this.DeleteFlag, value => this.DeleteFlag = value);
+            this.Track(nameof(ErrorColumnInfo), () => this.ErrorColumnInfo, value => this.ErrorColumnInfo = value);
+            this.Track(nameof(ErrorBit), () => this.ErrorBit, value => this.ErrorBit = value);
+            this.Track(nameof(AdGroupTrackId), () => this.AdGroupTrackId, value => this.AdGroupTrackId = value);
+            this.Track(nameof(TrackingUrl), () => this.TrackingUrl, value => this.TrackingUrl = value);
+            this.Track(nameof(CustomParameters), () => this.CustomParameters, value => this.CustomParameters = value);
+            this.Track(nameof(UrlApprovalStatus), () => this.UrlApprovalStatus, value => this.UrlApprovalStatus = value);
+            this.Track(nameof(DisapprovalReasonCodes), () => this.DisapprovalReasonCodes, value => this.DisapprovalReasonCodes = value);
+            this.Track(nameof(CampaignTrackId), () => this.CampaignTrackId, value => this.CampaignTrackId = value);
+            this.Track(nameof(ReviewTrackingUrl), () => this.ReviewTrackingUrl, value => this.ReviewTrackingUrl = value);
+            this.Track(nameof(ReviewCustomParameters), () => this.ReviewCustomParameters, value => this.ReviewCustomParameters = value);
+            this.Track(nameof(TargetAll), () => this.TargetAll, value => this.TargetAll = value);
+            this.Track(nameof(TabletBidMultiplier), () => this.TabletBidMultiplier, value => this.TabletBidMultiplier = value);
+            this.Track(nameof(DesktopBidMultiplier), () => this.DesktopBidMultiplier, value => this.DesktopBidMultiplier = value);
+            this.Track(nameof(AdServingOptimizationStatus), () => this.AdServingOptimizationStatus, value => this.AdServingOptimizationStatus = value);
+            this.Track(nameof(LabelName), () => this.LabelName, value => this.LabelName = value);
+        }
+
+        private void Track<T>(string name, Func<T> read, Action<T> write)
+        {
+            this._trackedProperties.Add(new TrackedProperty<T>(name, read, write));
+        }
+
+        /// <summary>
+        /// Keeps HasChanges in step with every edit, so the setters need no extra call.
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The flag raises PropertyChanged too, and its own notification needs no second look.
+            if (e.PropertyName != nameof(HasChanges))
+            {
+                this.HasChanges = this._trackedProperties.Any(property => property.IsChanged);
+            }
         }
 
         /// <summary>
@@ -185,7 +265,8 @@
             {
                 // Set assigns the field and raises PropertyChanged before the store is written. If
                 // Update throws, the view model and the screen already show the new value but the
-                // store does not.
+                // store does not. A value that differs from the loaded one still counts as changed
+                // then, so reverting it writes the loaded value to the store.
                 if (this.Set(ref this._Id, value))
                 {
                     // Updates the "Id" column of the record found by _EntityId. The key itself
@@ -464,7 +545,8 @@
             set
             {
                 // Decimal equality ignores scale. Going from 1.0 to 1.00 compares equal, so
-                // nothing is written and the stored text keeps its old scale.
+                // nothing is written and the stored text keeps its old scale. HasChanges uses the
+                // same equality, so a difference in scale alone is not reported as a change.
                 if (this.Set(ref this._BidMultiplier, value))
                 {
                     // Null to 1.2 writes 1.2. Then 1.2 to 1.20 writes nothing, and 1.2 to null
@@ -750,12 +832,85 @@
                 if (this.Set(ref this._LabelName, value))
                 {
                     // Each editable property follows this same pattern: a field, a copy in the
-                    // constructor, and a setter whose column string matches its entity property
-                    // name.
+                    // constructor, a line in TrackLoadedValues, and a setter whose column string
+                    // matches its entity property name.
                     ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("LabelName"), value, this._EntityId);
                 }
             }
         }
+
+        /// <summary>
+        /// True while at least one editable property differs from its loaded value. Setting a
+        /// property back to the loaded value by hand clears it just as a revert does.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this._HasChanges;
+            }
+            private set
+            {
+                // Set raises PropertyChanged only when the flag flips. Nothing goes to the store.
+                this.Set(ref this._HasChanges, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one editable property differs from its loaded value. Throws
+        /// ArgumentException for a name that is not an editable property.
+        /// </summary>
+        public bool IsChanged(string propertyName)
+        {
+            return this.FindTrackedProperty(propertyName).IsChanged;
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from their loaded values, in declaration order. The
+        /// list is built for each call and does not follow later edits.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedProperties()
+        {
+            return this._trackedProperties
+                .Where(property => property.IsChanged)
+                .Select(property => property.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets one editable property back to its loaded value and writes that value to the store.
+        /// Writes nothing when the property is unchanged. Throws ArgumentException for a name that
+        /// is not an editable property.
+        /// </summary>
+        public void RevertChange(string propertyName)
+        {
+            this.FindTrackedProperty(propertyName).Revert();
+        }
+
+        /// <summary>
+        /// Sets every editable property back to its loaded value, with one store write for each
+        /// property that differs. If a write throws, the exception passes through: the property
+        /// being written already shows its loaded value, and those not yet reached stay changed.
+        /// </summary>
+        public void RevertAllChanges()
+        {
+            foreach (ITrackedProperty property in this._trackedProperties)
+            {
+                // The setter skips a value that is already held, so no check is needed here.
+                property.Revert();
+            }
+        }
+
+        private ITrackedProperty FindTrackedProperty(string propertyName)
+        {
+            ITrackedProperty found = this._trackedProperties.FirstOrDefault(property => property.Name == propertyName);
+            if (found == null)
+            {
+                throw new ArgumentException($"'{propertyName}' is not an editable ad group property.", nameof(propertyName));
+            }
+            return found;
+        }
+
         /// <summary>
         /// Always returns the same fixed value, whatever the loaded entity reported. Setters keep
         /// using _entityType.
@@ -769,5 +924,61 @@
                 return EntityInfo.SponsoredSearch.AdGroup;
             }
         }
+
+        /// <summary>
+        /// Lets entries for properties of different types share one list.
+        /// </summary>
+        private interface ITrackedProperty
+        {
+            string Name { get; }
+
+            bool IsChanged { get; }
+
+            void Revert();
+        }
+
+        /// <summary>
+        /// Holds the loaded value of one property together with the getter and setter used to
+        /// compare and restore it.
+        /// </summary>
+        private sealed class TrackedProperty<T> : ITrackedProperty
+        {
+            private readonly string _name;
+            private readonly Func<T> _read;
+            private readonly Action<T> _write;
+            private readonly T _loadedValue;
+
+            public TrackedProperty(string name, Func<T> read, Action<T> write)
+            {
+                this._name = name;
+                this._read = read;
+                this._write = write;
+                // Read once here, so later edits cannot move the value they are compared with.
+                this._loadedValue = read();
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return this._name;
+                }
+            }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return !EqualityComparer<T>.Default.Equals(this._loadedValue, this._read());
+                }
+            }
+
+            public void Revert()
+            {
+                // Goes through the property setter, which notifies the screen and writes to the
+                // store.
+                this._write(this._loadedValue);
+            }
+        }
     }
 }
